The error report always covers every record type in the saved log. ShowErrorReport accepts only the log path and whether non-errors are shown, so someone following up one kind of record has to pick its errors out of everything else. Let the caller ask for a single record type, with all the data behind the report limited to it and the viewer window saying which type it shows. Asking for a type the log does not contain should fail the way a log without record types does, not open a blank report. Existing calls must behave as they do now.

ShowErrorReport takes a path and showNonErrors, and nothing else. Whatever the file holds is read into a DataSet, and the BindingSource is pointed at that whole DataSet. The only choice a caller has concerns the error number, not the kind of record. A log that mixes several record types therefore always produces a report about all of them.

The need follows from how the data is organised. Every error that HandleError files hangs under a record-type row that has an ID, so the log already knows which group such an error belongs to. The report simply has no way to be told which group is wanted. Nothing new has to be stored for this; the answer is in the file as it stands.

The first idea is to skip unwanted record types while the flattened view is being filled, next to the showNonErrors test. I decide against that. The BindingSource is the report's main data source and is given the DataSet itself, and the comment above the viewer speaks of several data source names that the layout has to match. Filtering only the view would leave the other tables holding every record type, and whichever part of the layout reads them would disagree with the view.

So I narrow the DataSet itself, straight after the checks on the record-type table and before the BindingSource exists. Everything built from that point on sees the same rows, and the code that fills the view needs no knowledge of the filter. The work sits in a small private helper, KeepRecordType, which takes the DataSet and the wanted number and reports whether that record type was there at all.

Inside the helper the order matters. An error finds its record type through the parent relation, so I go through the errors first, while every parent row is still in place, and only then remove the other record-type rows. This also means no parent is removed while it still has children, so the result does not depend on which delete rule the inferred relation carries. Both loops run over a list made beforehand, because removing rows from a table during enumeration would break the enumeration.

Take a log with record type 1 holding two errors and record type 3 holding one error numbered 1012. Today a call with just the path leaves two record-type rows and three error rows behind the report, and there is no argument that changes this. With the new third argument set to 3, the helper drops the two errors under type 1, then the row for type 1. One record-type row and one error row remain, and the BindingSource points at exactly those. Leaving the argument out skips the helper, so all two and three rows stay.

Now take the same log and ask for record type 7. The helper looks for a row with that ID before touching anything, finds none and returns false with the DataSet unchanged. ShowErrorReport then throws DataSetEmptyException, whose message argument is the record-type tag followed by 7. I choose that exception because the method's summary already assigns it to a log where no record-type table was read, which is the closest existing meaning. Anything that turns it into friendly text for the user probably handles this case too, though the resulting wording is worth checking.

A few odd shapes deserve care. An error placed directly under the root has no parent row, so it belongs to no record type and is left out when one is requested. If several record-type rows share the same ID, all of them stay, since the test is on the ID and not on a single row. If the log has record types but no error table at all, the helper skips the error loop and still narrows the record types. IDs are compared as text, so a request for 1 does not pick up 10 or 11.

The filter and showNonErrors are independent. If the requested type exists but holds only entries numbered 0, and the caller also turns non-errors off, I do not raise an exception: the record type is there, and the caller has asked to hide what it contains. The exception is reserved for a type that is missing from the log, which is more likely to be a wrong number than an answer.

A narrowed report can easily be mistaken for a complete one, especially since the viewer is non-modal and several windows may be open at once. When a record type is given, I set the window's title to name it. Without one I leave the title alone, so the ordinary report keeps whatever caption the viewer form has. The layout itself needs no change, because table names and columns are the same and only the rows differ.

For compatibility, the new parameter is a nullable int at the end with null as its default. The ErrHandler class calls this method with the path and showNonErrors in that order, and that call still compiles and gets the full report. Using null to mean "all" avoids reserving a number such as 0 or -1 that might be a real record type. ErrHandler's own wrapper passes only two values on, so offering the choice outside this namespace is a separate step there.

Tests are best aimed at the rows rather than the window. With types 1 and 3 loaded, keeping 3 should leave only its record-type row and its errors, and an error under the root should be gone. Keeping 7 should return false and leave both tables with their original counts. Two rows sharing ID 3 should both survive. At the level of ShowErrorReport, a missing type should give DataSetEmptyException, and a call without the third argument should still show every record type.

@@ -4,8 +4,8 @@
  * AppendError loads the file into MyXml, HandleError files the error under a record-type element
  * keyed by RecordType, and WriteLog saves the document, with CreateTempDir making the folder
  * first. Init starts a fresh log and is the fallback when the file is missing. ShowErrorReport
- * reads a saved log into a DataSet, flattens record types and errors into one table and shows it
- * in a local report viewer.
+ * reads a saved log into a DataSet, narrows it to one record type when asked, flattens record
+ * types and errors into one table and shows it in a local report viewer.
  */
 namespace EvtaNex.ErrHandler.BAL
 {
@@ -344,6 +344,42 @@
             }
         }
         /// <summary>
+        /// Cuts a loaded log down to one record type, so that every table the report reads agrees
+        /// on what is shown. Returns false, with the DataSet left as it was, when no record-type
+        /// row has that ID.
+        /// </summary>
+        private static bool KeepRecordType(DataSet ds, int recordType)
+        {
+            DataTable recordTypes = ds.Tables[Msg.TagRecordType];
+            DataTable errors = ds.Tables[Msg.TagError];
+            // The ID attribute is read back as text, so the comparison is made on text.
+            string wantedID = recordType.ToString();
+
+            if (!recordTypes.AsEnumerable().Any(r => r[Msg.TagID].ToString() == wantedID))
+                return false;
+
+            // Errors go before the record types, while their parent row can still be looked up. An
+            // error directly under the root has no parent row and is dropped as well. ToList takes
+            // a copy, because rows cannot be removed from a table that is being enumerated.
+            if (errors != null)
+            {
+                foreach (DataRow item in errors.AsEnumerable().ToList())
+                {
+                    DataRow parent = item.GetParentRow(Msg.TagRecordType_Error);
+                    if (parent == null || parent[Msg.TagID].ToString() != wantedID)
+                        errors.Rows.Remove(item);
+                }
+            }
+
+            foreach (DataRow dataRowRecord in recordTypes.AsEnumerable().ToList())
+            {
+                if (dataRowRecord[Msg.TagID].ToString() != wantedID)
+                    recordTypes.Rows.Remove(dataRowRecord);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Hands the log path to Process.Start, which opens it with the program associated with the
         /// file; a null or empty path does nothing.
         /// </summary>
@@ -353,11 +389,13 @@
                 System.Diagnostics.Process.Start(myErr.ErrLogLocation);
         }
         /// <summary>
-        /// Shows a saved log in a non-modal viewer window. It fails with FileNotFoundException when
-        /// the file is absent, DataSetEmptyException when no record-type table was read, and a
-        /// plain Exception when that table has no rows; each is logged and rethrown.
-        /// </summary>
-        static internal void ShowErrorReport(string xmlDataLocation, bool showNonErrors = true)
+        /// Shows a saved log in a non-modal viewer window. With recordType given, only that record
+        /// type and its errors are shown; null shows them all. It fails with FileNotFoundException
+        /// when the file is absent, DataSetEmptyException when no record-type table was read or the
+        /// requested record type is not in it, and a plain Exception when that table has no rows;
+        /// each is logged and rethrown.
+        /// </summary>
+        static internal void ShowErrorReport(string xmlDataLocation, bool showNonErrors = true, int? recordType = null)
         {
             Logger.WriteLine("Error Log Location: " + xmlDataLocation + ".", "ShowErrorReport");
 
@@ -379,9 +417,16 @@
                     throw new Exception("No data found in error file.  Yet error report was invoked.");
                 }
 
+                // Narrowed before any data source is built, so all of them hold the same rows. A
+                // record type missing from the log is reported instead of showing a blank report.
+                if (recordType.HasValue && !KeepRecordType(ds, recordType.Value))
+                {
+                    throw new DataSetEmptyException(Msg.TagRecordType + " " + recordType.Value.ToString());
+                }
+
                 #region view to show
-                // The BindingSource points at the whole DataSet and becomes the report's main data
-                // source.
+                // The BindingSource points at the whole DataSet, as narrowed above, and becomes the
+                // report's main data source.
                 BindingSource v = new BindingSource();
                 v.DataSource = ds;
 
@@ -422,6 +467,10 @@
                 // The layout comes from an embedded RDLC resource processed locally; the data
                 // source names registered below must match the dataset names that layout uses.
                 DravonixReportViewer frm = new PAL.DravonixReportViewer();
+                // The title names the record type, so a narrowed report is not taken for the whole
+                // log.
+                if (recordType.HasValue)
+                    frm.Text = "Error report - record type " + recordType.Value.ToString();
                 frm.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
                 frm.reportViewer1.LocalReport.ReportEmbeddedResource = "TWO.ErrHandler.RAL.XmlErrorLog.rdlc";
 
